The screen overlay gives no diagnostic output at all, so fade problems are hard to chase. A fade that never quite finishes, a value pushed outside the visible range, or a second overlay quietly taking over the shared instance while the first is still on screen all fail silently. I want debug-output messages for these moments: when the overlay joins or leaves a scene, when the shared instance is replaced, and when a black, white or dither fade reaches fully on or fully off or leaves the 0 to 1 range. Intermediate tween frames should stay quiet.

The overlay is a small entity with a large reach. The constructor stores the newest overlay in the static `Instance`, and gameplay code tweens `FadeBlack`, `FadeWhite` and `Dither` on that instance by name. The scene classes build one overlay each and call `Overlay.Instance.RemoveSelf()` on the way out. The platforming ship waits for `Overlay.Instance.FadeBlack >= 1` before it moves on. All of that works through plain property setters that write straight into image alphas and leave no trace, so nothing tells me when or where a fade goes wrong.

Three situations are worth seeing. First, `Instance` is overwritten unconditionally in the constructor. If an overlay is built while an older one is still in a scene, the older one stops getting tweens but keeps drawing. Because of its layer of -1000, it can leave a black or white sheet over everything, and nothing reports that the old one was still attached. Second, a fade's end state matters. The ship's check needs `FadeBlack` to reach 1, and a fade that stops short shows up only as a hang. Third, a value set outside 0 to 1, for example by an overshooting ease or a typo in a tween target, goes unnoticed.

I'll write the messages with `System.Diagnostics.Debug.WriteLine`. It comes from the standard library, needs only one new using, and compiles away in release builds, so the jam build keeps no cost. Otter has its own debugger console, and the file already uses Otter's `Util`. I would still rather not tie these messages to whether that console is enabled, and the standard call cannot fail at runtime.

The setters are the tricky part. A 60-frame tween calls a setter every frame, so logging each call would drown the output. I'll route all three setters through one private static helper that compares the old alpha with the new one. It writes a line only in two cases: the new value differs from the old and lies below 0 or above 1, or the new value differs from the old and is exactly 0 or exactly 1. Intermediate frames inside the range stay silent, and repeated writes of the same value stay silent too. Keeping it as one helper means the three properties cannot drift apart in what they report. The helper only reads the values, so every getter and setter still stores exactly what it did before. The tests that read `FadeBlack` and `Dither` on the instance are unaffected.

Two examples show the behaviour. When a scene runs `Tween(Overlay.Instance, new { FadeBlack = 0 }, 60).From(new { FadeBlack = 1 })`, the black image starts at its default alpha of 1. The `From` write of 1 matches the old value and prints nothing, and neither do the in-between frames. On the last frame the tween probably writes exactly 0, which prints "Overlay: FadeBlack reached 0 (was …)" with the previous frame's value. Today that sequence prints nothing. When an enemy does `Overlay.Instance.FadeBlack = 1` on a fresh overlay that has already faded in, old 0 and new 1 differ, so the line "Overlay: FadeBlack reached 1 (was 0)" appears. A write of 1.2 would give "Overlay: FadeBlack set out of range to 1.2 (was …)".

In the constructor, before `Instance` is reassigned, I check whether an older instance exists. If so, I report whether it still belongs to a scene through its `Scene` property. A null `Scene` means it was removed properly, so "no longer" is the normal case and "still" is the warning sign. The very first overlay has no predecessor and prints nothing. The initial dither and white alphas are written to the images directly rather than through the properties, so construction itself produces no fade lines. That is what I want, because those are defaults, not fades.

For scene membership, I'll extend `Added` to print the three current alphas. That gives a baseline for the fade lines that follow. I'll also override `Removed`, which Otter's `Entity` offers as a virtual hook, probably alongside `Added`. It calls the base first and then reports whether the departing overlay is still the current `Instance`. That is the case after `Overlay.Instance.RemoveSelf()` and normally right until the next scene builds its own. Nothing clears or reassigns `Instance` here, since other code may still read it during the transition.

A test can pin down that the setters still store their values without capturing output: setting `FadeBlack` to 0.5 and then reading it back must still return 0.5, and the existing equality checks on `FadeBlack` and `Dither` must keep passing. To check the messages themselves, a test can attach a trace listener. It should assert that one 0-to-1 assignment produces exactly one "reached 1" line and that a tween in between produces none, which holds in debug builds where `Debug` is active.

@@ -3,6 +3,7 @@
  * white fade layer. It stores itself in the static Instance so other code can tween FadeBlack,
  * FadeWhite and Dither by name, as Ship does with FadeWhite during landing.
  */
+using System.Diagnostics;
 using Otter;
 
 namespace August2014Jam
@@ -34,19 +35,34 @@
             this.imageWhite.Alpha = 0f;
 
             this.Layer = -1000;
+
+            // A second overlay replacing one that is still in a scene leaves the old one drawing on top.
+            if (Overlay.Instance != null && Overlay.Instance != this)
+            {
+                Debug.WriteLine(string.Format("Overlay: replacing Instance (previous overlay {0} in a scene).",
+                    Overlay.Instance.Scene != null ? "still" : "no longer"));
+            }
             Overlay.Instance = this;
         }
 
         public float FadeBlack
         {
             get { return this.imageOverlay.Alpha; }
-            set { this.imageOverlay.Alpha = value; }
+            set
+            {
+                LogFadeChange("FadeBlack", this.imageOverlay.Alpha, value);
+                this.imageOverlay.Alpha = value;
+            }
         }
 
         public float FadeWhite
         {
             get { return this.imageWhite.Alpha; }
-            set { this.imageWhite.Alpha = value; }
+            set
+            {
+                LogFadeChange("FadeWhite", this.imageWhite.Alpha, value);
+                this.imageWhite.Alpha = value;
+            }
         }
 
         /// <summary>
@@ -55,12 +71,46 @@
         public float Dither
         {
             get { return this.imageDither.Alpha; }
-            set { this.imageDither.Alpha = value; }
+            set
+            {
+                LogFadeChange("Dither", this.imageDither.Alpha, value);
+                this.imageDither.Alpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when a layer's alpha changes to a value outside 0..1 or arrives at 0 or 1.
+        /// Intermediate tween steps are not logged, so a fade produces at most one line when it ends.
+        /// </summary>
+        private static void LogFadeChange(string name, float oldValue, float newValue)
+        {
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            if (newValue < 0f || newValue > 1f)
+            {
+                Debug.WriteLine(string.Format("Overlay: {0} set out of range to {1} (was {2}).", name, newValue, oldValue));
+            }
+            else if (newValue == 0f || newValue == 1f)
+            {
+                Debug.WriteLine(string.Format("Overlay: {0} reached {1} (was {2}).", name, newValue, oldValue));
+            }
         }
 
         public override void Added()
         {
             base.Added();
+            Debug.WriteLine(string.Format("Overlay: added to scene (FadeBlack {0}, FadeWhite {1}, Dither {2}).",
+                this.FadeBlack, this.FadeWhite, this.Dither));
+        }
+
+        public override void Removed()
+        {
+            base.Removed();
+            Debug.WriteLine(string.Format("Overlay: removed from scene ({0} the current Instance).",
+                Overlay.Instance == this ? "still" : "no longer"));
         }
 
         public override void Update()
